Opening a queue database made by an earlier release leaves its EstimateQueue table exactly as it was, yet marks the file as being at the current version. Saving an estimate task can then fail because a column is missing or the old primary key is too narrow. CreateTableIfNotExist should bring such a table to the current layout and keep the pending tasks, including in files already marked as current. Missing or null optional details get the values a new task would have. Tasks lacking a user, instance, project or type may be dropped, and exact key duplicates may collapse into one.

CreateTableIfNotExist does two things after switching on WAL. It runs CREATE TABLE IF NOT EXISTS with the full column list, and it then writes DB_VERSION into the SQLite user_version. The first statement is a no-op when a table called EstimateQueue is already there, whatever its columns are. The second always runs. So a file with an older table comes out labelled as version 5 while the table inside it is still the old one.

The consequence shows up in Insert. Its statement names all twelve columns, among them BypassWifiOnly and Payload, and SQLite rejects an INSERT that names a column the table does not have. The comment above that statement tells the maintainer to increment DB_VERSION when the table changes, but nothing in CreateTableIfNotExist acts on the number. Incrementing it changes the label and nothing else.

Take a table created before Payload and BypassWifiOnly existed, holding one row: InstanceId 3, UserCode "AB", UserXid 42, ProjectGuid "g-1", an empty AttachmentGuid. Under the present lines the create statement does nothing, user_version becomes 5, the table keeps its ten columns and the next Insert throws. Under the new lines the missing columns are noticed, the table is rebuilt with twelve, and the row arrives with its own values plus 'False' for BypassWifiOnly and an empty Payload. The next Insert finds every column it names.

The obvious trigger would be to read user_version and upgrade when it is below DB_VERSION. I reject that because the present method has already spoiled the evidence: any old file that has been through it carries a 5 it does not deserve. A version check would skip precisely the files that need help. I compare the table itself instead, through PRAGMA table_info, which gives each column's name and whether it belongs to the primary key. The version is still written on every call with the same value, in case other code looks at it.

The cheaper repair would be ALTER TABLE ADD COLUMN for each missing column. It covers the example above, but SQLite cannot change a primary key that way. The key is ProjectGuid, Type, AttachmentGuid and UserXid. If an older table has the first three only, and users 42 and 77 both queue the same non-attachment task for "g-1", the second insert breaks the constraint even with every column present. So I also check key membership, and I use one repair for both faults: create a table in the current layout, copy the tasks over, drop the old table and rename the new one into place.

For that to stay honest the layout needs a single description. I put the columns in QueueColumns, each with its name, its declared type and a fallback, and the key in KeyColumns in its present order. BuildCreateTableSql produces the create statement from them for either table name, so a fresh table and a rebuilt one cannot drift apart. Column names, types and order are those of the present statement, so the stored format of a new file does not change.

The fallbacks follow what Insert writes when it has nothing better: an empty string for the text columns, -1 for AttachmentType, and the text 'False' for the two booleans. That last one matters. Insert interpolates a bool, so the column holds "True" or "False" as text, and a 0 would be a second spelling of the same fact. I apply the fallback to nulls in existing columns as well, since the current code stores none there and whatever reads the rows probably relies on that.

Five columns have no sensible fallback: InstanceId, UserCode, UserXid, ProjectGuid and Type. A task that does not say whose it is or what it concerns cannot be handed to anybody, and making up a user or instance risks sending work to the wrong place. Rows with a null in one of these are not copied, and if a whole such column is absent nothing is copied. That discards data, so I want it to be a stated rule and not a side effect. A null UserCode falls under it too, even though Insert turns null into an empty string for new tasks.

Copying into a different key can produce collisions, for instance when the old table has no AttachmentGuid and several rows fall back to the empty string. A plain INSERT would throw and the file could never be upgraded. INSERT OR IGNORE keeps one row per key and lets the rest go. Such rows are indistinguishable under the current key, so the table could not hold them separately anyway.

The rebuild must not be able to lose the queue halfway. Everything from reading the layout to stamping the version runs in one transaction, and leaving the using block without Commit rolls it back. If the copy fails, the old table and the old version number are both still in place and the exception reaches the caller. Reading the layout inside the transaction also means that two connections opening the same file do not both decide to rebuild from the same stale reading. EnableWal stays ahead of the transaction because SQLite does not change into WAL mode inside one.

A caller will notice one difference in timing. An old file that cannot be rebuilt now fails in CreateTableIfNotExist, where before that call succeeded and a later Insert failed. I think the earlier failure is the better one. A table that already matches costs one extra PRAGMA query, and the version write that follows needed a write lock before as well.

Tables with additional columns are left alone as long as every current column is present with the right key membership. Such a file may come from a newer release, and throwing its columns away for tidiness would be wrong. If a table has an extra column and also needs rebuilding, the extra column is not carried, because the new table has no place for it. Column names are compared without regard to case, as SQLite does.

The comments need care as well. The file header says only that the method creates the table, the text on DB_VERSION should say what the number does not decide, and the reminder above the INSERT statement has to mention QueueColumns, since incrementing the version alone is not enough to alter the table.

Tests should build old tables by hand and run CreateTableIfNotExist on them. One starts without Payload and BypassWifiOnly but with user_version already at 5, and checks that the row survives with the fallback values and that a new Insert works. One starts with a key lacking UserXid and checks that users 42 and 77 can then hold the same task. Others should cover a null UserXid being dropped, an absent required column giving an empty current table, a second call changing nothing, and a fresh file getting the same twelve columns and key as today.

@@ -2,7 +2,8 @@
  * Stores estimate sync-queue tasks as rows in a SQLite table and rebuilds them into a queue when
  * loading. The constructor opens one connection that every method reuses until Dispose closes it
  * and sets it to null. CreateTableIfNotExist is what creates the table that Insert and Delete
- * write to. Load reads only the rows for the current user's Xid, groups them by owner (instance
+ * write to; it also rebuilds a table left in an older layout and keeps its tasks. Load reads
+ * only the rows for the current user's Xid, groups them by owner (instance
  * and user code) and then by project GUID, and moves a state object to each owner. It then passes
  * each project's rows through a task builder resolved from the IoC container, which produces one
  * queue item per project.
@@ -29,8 +30,9 @@
         , IQueueLoader<IEstimateQueueItem>
     {
         /// <summary>
-        /// CreateTableIfNotExist writes this as the SQLite user_version every time it runs; the
-        /// shown code writes it but never reads it back.
+        /// CreateTableIfNotExist writes this as the SQLite user_version every time it runs. It does
+        /// not decide whether a table is rebuilt: files with an old table may already carry this
+        /// number, so the table's real columns are compared instead.
         /// </summary>
         public const int DB_VERSION = 5;
 
@@ -44,6 +46,36 @@
         /// null.
         /// </summary>
         private SqliteConnection _db;
+
+        private const string TableName = "EstimateQueue";
+
+        // Exists only inside the transaction that rebuilds an old table.
+        private const string RebuildTableName = "EstimateQueueRebuild";
+
+        /// <summary>
+        /// The current table layout. The last argument is the SQL value an upgraded task gets when
+        /// it has none of its own; null marks a column without which a task cannot be kept.
+        /// </summary>
+        private static readonly QueueColumn[] QueueColumns =
+        {
+            new QueueColumn("InstanceId", "INTEGER", null),
+            new QueueColumn("UserCode", "VARCHAR(64)", null),
+            new QueueColumn("UserXid", "INTEGER", null),
+            new QueueColumn("ProjectGuid", "VARCHAR(64)", null),
+            new QueueColumn("Type", "INTEGER", null),
+            new QueueColumn("ProfileCode", "VARCHAR(16)", "''"),
+            new QueueColumn("ProjectCode", "VARCHAR(64)", "''"),
+            new QueueColumn("AttachmentGuid", "VARCHAR(64)", "''"),
+            new QueueColumn("AttachmentType", "INTEGER", "-1"),
+            new QueueColumn("RetainProjectStatus", "BOOLEAN", "'False'"),
+            new QueueColumn("BypassWifiOnly", "BOOLEAN", "'False'"),
+            new QueueColumn("Payload", "TEXT", "''")
+        };
+
+        // The primary key makes a task unique per project, type, attachment and user.
+        // Non-attachment tasks store an empty AttachmentGuid, so each user can hold at most one
+        // such row per project and type.
+        private static readonly string[] KeyColumns = { "ProjectGuid", "Type", "AttachmentGuid", "UserXid" };
 
         public EstimateQueuePersistor(string filePath)
         {
@@ -59,36 +91,22 @@
             // database file and stays set across later connections.
             EnableWal();
 
-            // Create the queue table if it doesn't exist
-            using (var command = _db.CreateCommand())
-            {
-                // The primary key makes a task unique per project, type, attachment and user.
-                // Non-attachment tasks store an empty AttachmentGuid, so each user can hold at
-                // most one such row per project and type.
-                command.CommandText = "CREATE TABLE IF NOT EXISTS EstimateQueue (" +
-                                      "InstanceId INTEGER, " +
-                                      "UserCode VARCHAR(64), " +
-                                      "UserXid INTEGER, " +
-                                      "ProjectGuid VARCHAR(64), " +
-                                      "Type INTEGER, " +
-                                      "ProfileCode VARCHAR(16), " +
-                                      "ProjectCode VARCHAR(64), " +
-                                      "AttachmentGuid VARCHAR(64), " +
-                                      "AttachmentType INTEGER, " +
-                                      "RetainProjectStatus BOOLEAN, " +
-                                      "BypassWifiOnly BOOLEAN, " +
-                                      "Payload TEXT, " +
-                                      "PRIMARY KEY (ProjectGuid, Type, AttachmentGuid, UserXid) " +
-                                      ")";
-                command.ExecuteNonQuery();
-            }
-
-            using (var command = _db.CreateCommand())
-            {
-                // IF NOT EXISTS leaves an existing table's columns unchanged, but the version is
-                // overwritten on every call.
-                command.CommandText = $"PRAGMA user_version = \"{DB_VERSION}\"";
-                command.ExecuteNonQuery();
+            // A failure anywhere before Commit rolls back to the old table and the old version.
+            using (var transaction = _db.BeginTransaction())
+            {
+                var layout = ReadTableLayout(transaction);
+                if (layout.Count == 0)
+                {
+                    Execute(transaction, BuildCreateTableSql(TableName));
+                }
+                else if (!IsCurrentLayout(layout))
+                {
+                    RebuildTable(transaction, layout);
+                }
+
+                // The version is overwritten on every call.
+                Execute(transaction, $"PRAGMA user_version = \"{DB_VERSION}\"");
+                transaction.Commit();
             }
         }
 
@@ -112,6 +130,85 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps each column of the stored table to whether it is part of the primary key. The
+        /// result is empty when the table does not exist.
+        /// </summary>
+        private Dictionary<string, bool> ReadTableLayout(SqliteTransaction transaction)
+        {
+            var layout = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            using (var command = _db.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = $"PRAGMA table_info({TableName})";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Column 1 is the name; column 5 is 0 for columns outside the key.
+                        layout[reader.GetString(1)] = reader.GetInt32(5) > 0;
+                    }
+                }
+            }
+
+            return layout;
+        }
+
+        // Additional columns are accepted, so a table from a newer release is left alone.
+        private static bool IsCurrentLayout(Dictionary<string, bool> layout)
+        {
+            return QueueColumns.All(c =>
+                layout.TryGetValue(c.Name, out bool isKey) && isKey == KeyColumns.Contains(c.Name));
+        }
+
+        private static string BuildCreateTableSql(string tableName)
+        {
+            var definitions = string.Join(", ", QueueColumns.Select(c => $"{c.Name} {c.SqlType}"));
+            return $"CREATE TABLE {tableName} ({definitions}, PRIMARY KEY ({string.Join(", ", KeyColumns)}))";
+        }
+
+        /// <summary>
+        /// Replaces the stored table with one in the current layout. SQLite cannot alter a primary
+        /// key in place, so the tasks are copied to a new table that then takes the old name.
+        /// </summary>
+        private void RebuildTable(SqliteTransaction transaction, Dictionary<string, bool> layout)
+        {
+            Execute(transaction, BuildCreateTableSql(RebuildTableName));
+
+            var required = QueueColumns.Where(c => c.Fallback == null).ToList();
+            if (required.All(c => layout.ContainsKey(c.Name)))
+            {
+                var names = string.Join(", ", QueueColumns.Select(c => c.Name));
+                var values = string.Join(", ", QueueColumns.Select(c =>
+                    c.Fallback == null ? c.Name
+                    : layout.ContainsKey(c.Name) ? $"COALESCE({c.Name}, {c.Fallback})"
+                    : c.Fallback));
+                var complete = string.Join(" AND ", required.Select(c => $"{c.Name} IS NOT NULL"));
+                // OR IGNORE keeps one row where several share the same current key.
+                Execute(transaction,
+                    $"INSERT OR IGNORE INTO {RebuildTableName} ({names}) " +
+                    $"SELECT {values} FROM {TableName} WHERE {complete}");
+            }
+
+            Execute(transaction, $"DROP TABLE {TableName}");
+            Execute(transaction, $"ALTER TABLE {RebuildTableName} RENAME TO {TableName}");
+        }
+
+        private struct QueueColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly string Fallback;
+
+            public QueueColumn(string name, string sqlType, string fallback)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Fallback = fallback;
+            }
         }
 
         /// <summary>
@@ -305,6 +402,16 @@
             }
         }
 
+        private void Execute(SqliteTransaction transaction, string sql)
+        {
+            using (var command = _db.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private void EnableWal()
         {
             using (var command = _db.CreateCommand())
@@ -413,7 +520,8 @@
                 // then passes that empty string to the builder.
                 var payload = (item as IPayloadSerializer)?.SerializePayload() ?? string.Empty;
 
-                // If this EstimateQueue table is updated, DB_VERSION MUST be incremented.
+                // If this EstimateQueue table is updated, DB_VERSION MUST be incremented and
+                // QueueColumns changed to match; existing tables are rebuilt from that list.
                 command.CommandText =
                     "INSERT INTO EstimateQueue (InstanceId, UserCode, UserXid, ProjectGuid, Type, ProfileCode, ProjectCode, AttachmentGuid, AttachmentType, RetainProjectStatus, BypassWifiOnly, Payload) " +
                     $"VALUES (\"{item.InstanceId}\", @UserCode, \"{item.UserXid}\", @ProjectGuid, {(int)item.Type}, " +
